The RP account report should carry one row per transaction, but the governance joins do not guarantee that. When the ERC or ERD actor of a matter has more than one employee record that is not deleted, every transaction of that matter comes back once per employee record, so amounts summed over the report are counted several times. Each transaction must appear once as far as these two roles are concerned, always with the same employee record chosen. Deleted employee records must not influence the choice, and transactions with one or no live employee must come back as they do today.

The two employee joins each tie an employee record to the matter by actor id and then require that the record is not deleted. That pair of conditions says which employee records are acceptable, but not how many. If an actor has two live employee records, both satisfy the ON clause, and the database does what a join always does: it repeats the left-hand row for each match. Here the left-hand row is a transaction, so the report shows the same transaction twice.

The existing conditions handle the opposite case well. A missing or deleted employee leaves the transaction in place with null employee columns, because the tests sit in the ON clause of a left join. The surplus case has no such protection, and nothing in the query says that an actor has only one live employee. Perhaps the application normally keeps it that way, but a report that feeds balances should not depend on it silently.

Take a transaction of 100 on a matter whose ERC actor is 40, with live employee records 7 and 12 for that actor. Under the present conditions both records match, the transaction comes back twice, and a sum gives 200. If the ERD actor also has two live records, the joins multiply, and the one transaction becomes four rows adding up to 400. Nothing in the result marks the extra rows as copies, since each is a well-formed row differing only in its employee columns.

I want each join to accept one record at most, so I add a further condition to both: no other live employee record of the same actor may have a lower id. For actor 40, record 7 passes because nothing live sits below it, while record 12 fails because 7 does. The transaction comes back once and the sum is 100. With both roles doubled, each join keeps a single record, so the result is still one row rather than four.

The inner lookup has to repeat the not-deleted test. Suppose actor 40 also has a deleted record 3. Without that test, record 3 would disqualify 7, while the outer condition would already have thrown out 3 itself, and the employee columns would turn null although live records exist. With the test inside, 3 is ignored on both sides and 7 is still picked. An actor with a single live record finds no rival and joins as before, and an actor with none still gives nulls.

Other shapes are possible, but they fit worse. A DISTINCT around the result would not help, because the duplicated rows differ in exactly the employee columns. Comparing the id with a MIN over the actor's records reads nicely, but not every database offers MIN for every id type, and I do not want to rest the report on what type the employee id has. A NOT EXISTS with a less-than comparison only needs ids that can be ordered. Moving the restriction into WHERE would be wrong, since it could drop transactions that the left joins are there to keep.

The lowest id is a deliberate but modest choice. It does not claim to find the most relevant employee; it gives a stable answer, so two runs over the same data show the same record. If ids are not sequential, the pick is arbitrary yet still repeatable. I see nothing in these joins, such as a start date or a main-record marker, that would justify a smarter rule, and inventing one would go beyond the need.

Both roles need the identical rule, so I keep it in one private method that takes the alias of the joined employee table and returns the condition as text. Returning text lets each join append it with the same operator as its neighbouring fragments. The inner table gets its own alias, held in a constant, because the same employee table is already joined outside and the comparison must tell the two apart. One alias serves both roles, since each subquery has its own scope. The file's opening comment should also state the rule, as it describes how related records affect the rows.

The aging code creates this report with a storage and a language, and neither the constructor nor the signature of the query method changes, so those places compile as they are. What they may notice is fewer rows where an actor has several live employees, which is the purpose. One point still has to be checked: if a filter somewhere selects by employee record rather than by actor, a transaction will only be found under the record with the lowest id.

A test should pin the row count against real data rather than the exact text. The cases worth having are two live records for the ERC actor, two for both roles at once, a deleted record with a lower id than the live one, a single live record, and none at all. Each should yield one row for the transaction, with the lowest live record's columns in the first four and nulls in the last.

@@ -4,7 +4,10 @@
  * matter and info-bureau joins, then the governance joins. After those come the pricing-mode label
  * and either the supplier or the client table, and last the inherited default WHERE. Every join is
  * a LEFT JOIN, so a transaction row stays in the result when a related record is missing, and that
- * record's columns come back null. The returned text depends on the instance's SupplierOnly and
+ * record's columns come back null. The opposite case is covered for the ERC and ERD employees: an
+ * actor can have several employee records that are not deleted, and each join then accepts only the
+ * one with the lowest id. Otherwise the transaction row would be repeated for every such record and
+ * its amount counted more than once. The returned text depends on the instance's SupplierOnly and
  * Language values when the method is called.
  */
 using System;
@@ -19,6 +22,13 @@
 {
     internal class DAAccountRPReport : DAAccountMatterReport
     {
+        /// <summary>
+        /// Alias of the employee table inside the subquery that looks for a competing employee
+        /// record of the same actor. It must differ from the aliases of the joined employee tables,
+        /// because the subquery compares its own rows with theirs.
+        /// </summary>
+        private const string c_OtherEmployeeAlias = "other_employee";
+
         public DAAccountRPReport(DbStorage storage)
             : base(storage)
         { }
@@ -74,12 +84,16 @@
             queryBuilder += " ON " + Column(c_ERCEmployeeAlias, BusinessEntity.Employee, EmployeeAttributes.ActorId);
             queryBuilder += " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId, true);
             queryBuilder += " AND " + Column(c_ERCEmployeeAlias, BusinessEntity.Employee, TrackingAttributes.Deleted) + " = " + queryBuilder.FormatParam(false, false);
+            // An actor with several live employee records must not multiply the transaction row.
+            // This condition also belongs in the ON clause, so that it never drops a transaction.
+            queryBuilder += this.BuildSingleEmployeeCondition(queryBuilder, c_ERCEmployeeAlias);
 
             // ERD responsible employee
             queryBuilder += "LEFT JOIN " + TableName(BusinessEntity.Employee) + " AS erde";
             queryBuilder += " ON " + Column(c_ERDEmployeeAlias, BusinessEntity.Employee, EmployeeAttributes.ActorId);
             queryBuilder += " = " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true);
             queryBuilder += " AND " + Column(c_ERDEmployeeAlias, BusinessEntity.Employee, TrackingAttributes.Deleted) + " = " + queryBuilder.FormatParam(false, false);
+            queryBuilder += this.BuildSingleEmployeeCondition(queryBuilder, c_ERDEmployeeAlias);
 
             // Pricing mode
             queryBuilder += "LEFT JOIN " + TableName(ListEntity.SystemString);
@@ -116,5 +130,30 @@
             // statement if the text is placed inside a larger query.
             return queryBuilder.CommandText.TrimEnd(';');
         }
+
+        /// <summary>
+        /// Builds the condition that limits an employee join to one record per actor: the record
+        /// that is not deleted and has the lowest id. The text starts with AND, so it has to follow
+        /// the other conditions of the join's ON clause.
+        /// </summary>
+        /// <param name="queryBuilder">The query builder used to format the parameter values.</param>
+        /// <param name="employeeAlias">The alias under which the employee table is joined.</param>
+        /// <returns>The condition to append to the ON clause.</returns>
+        private string BuildSingleEmployeeCondition(QueryBuilder queryBuilder, string employeeAlias)
+        {
+            string condition = " AND NOT EXISTS (SELECT 1 FROM " + TableName(BusinessEntity.Employee) + " AS " + c_OtherEmployeeAlias;
+            condition += " WHERE " + Column(c_OtherEmployeeAlias, BusinessEntity.Employee, EmployeeAttributes.ActorId);
+            condition += " = " + Column(employeeAlias, BusinessEntity.Employee, EmployeeAttributes.ActorId);
+
+            // A deleted record is never joined itself, so it must not rule out a live one either.
+            condition += " AND " + Column(c_OtherEmployeeAlias, BusinessEntity.Employee, TrackingAttributes.Deleted) + " = " + queryBuilder.FormatParam(false, false);
+
+            // Comparing the ids only requires that they can be ordered, whereas MIN is not
+            // available for every id type.
+            condition += " AND " + Column(c_OtherEmployeeAlias, BusinessEntity.Employee, StandardAttributes.Id);
+            condition += " < " + Column(employeeAlias, BusinessEntity.Employee, StandardAttributes.Id) + ")";
+
+            return condition;
+        }
     }
 }
